The create-assembly tests only cover a run with a single picked framed wall. Users can pick several framed walls before they start the command, and nothing checks what they get then. A command that stopped after the first wall, or put all studs into one shared assembly, would go unnoticed. Please cover a run with two picked walls that stand apart from each other. Each wall should get exactly one assembly, named by its own mark and holding only its own studs. The existing checks for the single wall must stay as they are.

The header comment states the scope of this class: the picked framed wall gets one assembly, named by its mark, that holds only that wall's studs. That is a promise about one host. The last check in the existing test covers the opposite side, because otherWallsStud must keep ElementId.InvalidElementId as its AssemblyInstanceId. Neither statement covers two hosts that are both picked in the same run.

That gap matters because several faults show up only with a second host. A command that returns after its first host still satisfies a test with one picked wall. So does a command that collects the studs of all picked hosts into one assembly, since with one host the collection is the correct one. The same holds for a mark that is read once and reused for every assembly. I want one test that fails for each of these.

The helpers need a small option first. FramedWall always places the wall from XYZ.Zero to (10, 0, 0), and Stud always places its member at Y 0. Two walls built this way lie on top of each other, which is a poor model of two walls that a user picks. I give both helpers an optional y that defaults to 0. The present call FramedWall("W1") still yields a line from (0, 0, 0) to (10, 0, 0), while FramedWall("W2", 20) yields one from (0, 20, 0) to (10, 20, 0).

Stud follows the same rule. Stud(wall, 5) still runs from (5, 0, 0) to (5, 0, 8), and Stud(second, 5, 20) runs from (5, 20, 0) to (5, 20, 8). I considered reading the Y from the wall's location curve, so that a caller could not pass a value that disagrees with the wall. That would make the helper depend on more of the model's geometry, and an explicit argument is easy to read next to the x that is already there. The link between stud and wall remains the UniqueId passed to StudInfo.PersistOn, so the position does not decide which wall a stud belongs to in the stored data.

In the new test, W1 gets two studs and W2 gets three. The different counts make a mix-up easy to read in a failure, although the id comparison would catch swapped members anyway. Every stud on both walls gets a Framing Member Mass of 1.0, because members without a weight lead to a report in a WPF window, which a test run must not open. Both walls are then added to the selection before a single Core run.

The checks start with Result.Succeeded. Then I collect all AssemblyInstance elements, order them by AssemblyTypeName and compare the names with W1 and W2. This one comparison pins both the count and the naming: a run that handles only the first wall gives just W1, and a run that makes a duplicate gives a third entry. Ordering by name also keeps the test independent of the order in which the command visits the hosts, which nobody should rely on here. Once the names match, index 0 is W1's assembly and index 1 is W2's, so the member comparisons cannot read past the end of the list.

Member ids are sorted by Value on both sides, as in the existing test, so only the set of members counts. If all five studs landed in one assembly, the name comparison would already fail. If there were two assemblies but one stud sat in the wrong one, the name comparison would pass and the id comparison would fail. I keep this as a separate test and do not add a second pick to the existing one, because that test needs an unpicked wall for its InvalidElementId check.

One assumption still has to be checked when the test first runs: that the model's selection hands both picks to the command within one Core run. AddPick is named as if picks accumulate, so this is probably so. The header comment also has to change, since it speaks of the picked wall in the singular; it should say that each picked framed wall gets its assembly. No production code is involved, and the default of 0 leaves calls without a y as they are.

@@ -1,5 +1,5 @@
 /*
- * Runs the create-assembly command through Core on a CopingModel and checks that the picked framed
+ * Runs the create-assembly command through Core on a CopingModel and checks that each picked framed
  * wall gets one assembly, named by its mark, that holds only that wall's studs. The constructor
  * points the application data setting at a new temp folder and writes one workshop configuration
  * named "Frames" there. Dispose clears the setting and deletes the folder, so each test instance
@@ -63,11 +63,11 @@
             Directory.Delete(_folder, true);
     }
 
-    private Wall FramedWall(string mark)
+    private Wall FramedWall(string mark, double y = 0)
     {
         // The wall runs along X from 0 to 10, so studs at 0, 5 and 10 stand at its start, middle
-        // and end.
-        var wall = _model.Document.Add(new Wall { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) });
+        // and end. A test with more than one wall can set them apart by their Y.
+        var wall = _model.Document.Add(new Wall { Location = new LocationCurve(Line.CreateBound(new XYZ(0, y, 0), new XYZ(10, y, 0))) });
         wall.SetTypeId(_model.Document.Add(new WallType()).Id);
         wall.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, StorageType.String, mark));
         // Storing a Frame layer (index 1, width 0.5) on the wall is what makes it a framed host.
@@ -75,10 +75,10 @@
         return wall;
     }
 
-    private FamilyInstance Stud(Wall wall, double x)
+    private FamilyInstance Stud(Wall wall, double x, double y = 0)
     {
-        // A vertical member 8 high at the given X, typed as a column.
-        var stud = _model.Member(new XYZ(x, 0, 0), new XYZ(x, 0, 8), StructuralType.Column);
+        // A vertical member 8 high at the given X and Y, typed as a column. The Y is the wall's.
+        var stud = _model.Member(new XYZ(x, y, 0), new XYZ(x, y, 8), StructuralType.Column);
         // The link to the wall is persisted inside a model change.
         using (new ModelChange(stud.Document))
             StudInfo.PersistOn(stud, wall.UniqueId, "0");
@@ -112,4 +112,30 @@
         // InvalidElementId means the stud belongs to no assembly.
         Assert.Equal(ElementId.InvalidElementId, otherWallsStud.AssemblyInstanceId);
     }
+
+    [Fact]
+    public void CreateAssemblyMakesOneAssemblyForEachPickedHost()
+    {
+        // Two walls side by side, with a different number of studs on each.
+        var first = FramedWall("W1");
+        var second = FramedWall("W2", 20);
+        var firstStuds = new[] { Stud(first, 0), Stud(first, 10) };
+        var secondStuds = new[] { Stud(second, 0, 20), Stud(second, 5, 20), Stud(second, 10, 20) };
+        // Members that weigh something: no report (a WPF window) follows.
+        foreach (var stud in firstStuds.Concat(secondStuds))
+            stud.AddParameter(new Parameter(new InternalDefinition("Framing Member Mass"), StorageType.Double, 1.0));
+        _model.UiApp.ActiveUIDocument.Selection.AddPick(first.Id);
+        _model.UiApp.ActiveUIDocument.Selection.AddPick(second.Id);
+
+        var core = new Core { UiApp = _model.UiApp, Action = nameof(cCreateAssembly), TransactionName = nameof(cCreateAssembly) };
+        core.StartProtected();
+
+        Assert.Equal(Result.Succeeded, core.Result);
+        // Sorted by name, so the order in which the hosts are worked on does not matter.
+        var assemblies = new FilteredElementCollector(_model.Document).OfClass(typeof(AssemblyInstance)).Cast<AssemblyInstance>()
+            .OrderBy(x => x.AssemblyTypeName).ToList();
+        Assert.Equal(new[] { "W1", "W2" }, assemblies.Select(x => x.AssemblyTypeName));
+        Assert.Equal(CopingModel.Ids(firstStuds).OrderBy(x => x.Value), assemblies[0].GetMemberIds().OrderBy(x => x.Value));
+        Assert.Equal(CopingModel.Ids(secondStuds).OrderBy(x => x.Value), assemblies[1].GetMemberIds().OrderBy(x => x.Value));
+    }
 }
